A machine with no access key configured only reveals this in the failure message after someone has already submitted a secret. Let code holding the offline authenticator find out beforehand, with the same explanation, so the panel can warn the operator instead of inviting a pointless attempt.

Today the explanation that this machine has no access key exists only as a literal inside a failed ResultadoAutenticacao. It is chosen when ChaveBackupPainel.Existe is false, in the branch that otherwise answers "Chave backup inválida para esta máquina." The only way to obtain it is therefore to attempt an authentication. That is awkward, because the absence of a key does not depend on what the operator types, so no secret could help.

I want a question that takes no secret and gives either nothing or the reason. A plain boolean would do for hiding a field, but the screen would then need its own wording, which could drift from the one given here. Returning a nullable string covers both needs: null means an attempt makes sense, and text means it does not and says why. Putting the wording in one constant keeps the two answers identical. I considered having the failure branch call the new method as well, but that would look up the stored key a second time in the middle of an attempt, so sharing only the text is simpler. I keep the method on the concrete class and leave the interface alone, since the question concerns locally stored keys. The class is registered as a singleton under its own type, so it can be injected directly.

Take a machine with neither key. Submitting "abc" gives the message beginning "Esta máquina ainda não tem chave de acesso configurada", and it still does afterwards; the new method gives that same text without "abc". With a backup key but no machine key, the new method gives null, while a wrong secret still gets "Chave backup inválida para esta máquina."

The answer must not be remembered between calls, because a key may be stored while the singleton is alive. Null also promises only that some key exists, not that a given secret will pass. Tests should pin down null for backup only, machine only and both, and text equal to the failure message when there is neither.

@@ -27,6 +27,25 @@
         _log = log;
     }
 
+    private const string MensagemSemChave =
+        "Esta máquina ainda não tem chave de acesso configurada - não é possível validar a chave de acesso ao painel.";
+
+    /// <summary>
+    /// Tells, before any secret is submitted, whether this machine has a key to check it against.
+    /// Returns null when a backup key or a machine key exists; otherwise returns the same message
+    /// that AutenticarAsync gives when there is neither.
+    /// </summary>
+    public string? ObterMotivoIndisponibilidade()
+    {
+        // Looked up on every call, because a key may be stored while this instance is alive.
+        if (ChaveBackupPainel.Existe || ChaveMaquinaStore.Ler() is not null)
+        {
+            return null;
+        }
+
+        return MensagemSemChave;
+    }
+
     public Task<ResultadoAutenticacao> AutenticarAsync(
         string usuario, string segredo, CancellationToken ct = default)
     {
@@ -48,7 +67,7 @@
             return Task.FromResult(ResultadoAutenticacao.Falha(
                 ChaveBackupPainel.Existe
                     ? "Chave backup inválida para esta máquina."
-                    : "Esta máquina ainda não tem chave de acesso configurada - não é possível validar a chave de acesso ao painel."));
+                    : MensagemSemChave));
         }
 
         // The secret is checked against this machine's serial and its stored key.
